Order and ticket states can hold a sub-value next to their value. Voiding an order stores the reason there, under the "GStatus" state. Nothing in the models reads that sub-value back, though. Code that wants the void reason has to search the States list by hand. Tickets also cannot store a sub-value at all, because their SetState takes only a name and a value. Orders and tickets should both offer a simple way to read a state's sub-value. Tickets should accept an optional sub-value when a state is set. Every existing two-argument call on a ticket must keep working and behave as it does now.

Both TOrder and Ticket keep their states as a list of StateV entries. Each entry has three strings: S, V and SV. SetState removes every entry with the given name and adds a fresh one when the value is non-empty, so each name has at most one entry. State then finds the entry by name and returns V, or "" when there is none. The SV field is written in one place: TOrder.SetState stores its third argument there, or "" when that argument is null.

The program does use that field. When a ticket is voided, every order gets SetState("GStatus", "Void", reason). The reason goes into SV and is then unreachable through the model's own API. The only way to get it back is to repeat the FirstOrDefault lookup that State already does and take a different field. Ticket is worse off. Its SetState has no sub-value parameter, and its doc comment says outright that SV stays empty. A ticket state therefore cannot carry any detail beyond its value.

The narrowest fix that fits how the class already works is a reader next to State. It is called StateSub, it uses the same lookup, it returns SV instead of V, and it exists on both TOrder and Ticket. On Ticket, SetState gains an optional third parameter, sv, with a default of "". I prefer an optional parameter to a second overload. The body stays one line, it matches TOrder's three-argument shape, and calls such as t.SetState("Status", "Paid") and t.SetState("Hesap", "") compile unchanged and pass "" as before. A null sv is stored as "" through sv ?? "", which is exactly what TOrder already does.

One alternative is a method that returns the StateV entry itself. Callers could then read whatever they like from it. But that hands out a mutable list element, and a caller could change S or V in a way that breaks the one-entry-per-name rule that SetState maintains. Returning the string keeps the states behind the same narrow surface that State already gives. Another alternative is to make TOrder's sv parameter optional as well. That is not part of this need, and every current caller passes it already, so I leave TOrder.SetState as it is.

The behaviour at the edges should mirror State. An absent name reads as "". A state cleared by passing an empty value reads as "" too, because clearing removes the entry and its SV with it. Setting a state again replaces the sub-value along with the value, because the old entry is removed first. So the sub-value can never outlive the value it was stored with. I also guard against an entry whose SV is null. Such an entry could come from code that builds StateV directly or from a loader that assigns fields, so StateSub returns x.SV ?? "" and never null.

Here is an example on an order. After o.SetState("GStatus", "Void", "Wrong item"), State("GStatus") gives "Void" today, and the reason can only be reached by scanning o.States. With the new reader, StateSub("GStatus") gives "Wrong item", while State("GStatus") still gives "Void". If o.SetState("GStatus", "", null) then runs, both readers give "".

Here is an example on a ticket. Today t.SetState("Hesap", "Requested", "Masa 4") does not compile, and only the two-argument form exists. Afterwards it stores V "Requested" and SV "Masa 4", and t.StateSub("Hesap") returns "Masa 4". A plain t.SetState("Status", "Paid") still stores SV as "", the same as the StateV initializer gives today. Direct list edits such as the RemoveAll on t.States elsewhere in the program are unaffected, because the list and the entry type do not change.

Some comments have to change to stay true. The ticket SetState summary, which says no sub-value is taken, now describes the optional sub-value. The file header gains a sentence about sub-values and StateSub. I also add a short comment on StateV naming its three fields, because SV now has a public reader. The stored shape of StateV is untouched, so saved tickets load and serialise exactly as before.

A test should pin down the following. Two-argument ticket SetState leaves StateSub at "". Three-argument SetState stores the sub-value, and a null sub-value reads as "". Re-setting a state replaces its sub-value. Clearing a state empties both readers. An order voided with a reason reports that reason through StateSub while State still reports "Void".

@@ -2,7 +2,8 @@
  * Models a ticket and its orders, calculations, payments, entities, tags and states. An order's
  * money values build on each other: UnitPrice adds tag prices to the base price, Value multiplies
  * by quantity, and Total can zero the line. Order and ticket states are lists of name/value pairs
- * that SetState keeps to one entry per name, and State reads them back.
+ * that SetState keeps to one entry per name, and State reads them back. Each entry may also carry
+ * a sub-value, such as the reason given when an order is voided, which StateSub reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 namespace WebPos {
     public class TagV { public string TagName = "", Tag = ""; public double Price; public bool AddToPrice; public double Qty = 1; }
+    // S = name, V = value, SV = optional sub-value stored alongside V (e.g. a void reason).
     public class StateV { public string S = "", V = "", SV = ""; }
 
     public class TOrder {
@@ -39,6 +41,10 @@
         /// An absent state name reads as an empty string, the same as a state that was cleared.
         /// </summary>
         public string State(string s) { var x = States.FirstOrDefault(y => y.S == s); return x == null ? "" : x.V; }
+        /// <summary>
+        /// Reads the sub-value stored with a state; like State, an absent or cleared state gives "".
+        /// </summary>
+        public string StateSub(string s) { var x = States.FirstOrDefault(y => y.S == s); return x == null ? "" : (x.SV ?? ""); }
         public void SetState(string s, string v, string sv) {
             // Removing every entry with this name first keeps at most one entry per state name. A
             // null or empty v therefore just clears the state, and a null sv is stored as "".
@@ -68,8 +74,13 @@
         public List<TPay> Payments = new List<TPay>();
         public string State(string s) { var x = States.FirstOrDefault(y => y.S == s); return x == null ? "" : x.V; }
         /// <summary>
-        /// Works like TOrder.SetState, except that no sub-value is taken, so SV stays empty.
+        /// Reads the sub-value stored with a state; like State, an absent or cleared state gives "".
         /// </summary>
-        public void SetState(string s, string v) { States.RemoveAll(y => y.S == s); if (!string.IsNullOrEmpty(v)) States.Add(new StateV { S = s, V = v }); }
+        public string StateSub(string s) { var x = States.FirstOrDefault(y => y.S == s); return x == null ? "" : (x.SV ?? ""); }
+        /// <summary>
+        /// Works like TOrder.SetState. The sub-value is optional, so callers that pass only a name and
+        /// a value still leave SV empty, and a null sv is stored as "".
+        /// </summary>
+        public void SetState(string s, string v, string sv = "") { States.RemoveAll(y => y.S == s); if (!string.IsNullOrEmpty(v)) States.Add(new StateV { S = s, V = v, SV = sv ?? "" }); }
     }
 }
